The pointer arrow snaps straight at the current level's target every frame and always tilts fully toward it. When a target sits well above or below the player, such as a police car on a ramp or a diamond on a ledge, the arrow pitches up or down. It can end up pointing into the ground or the sky and stops reading as a direction on the map. Every jump of the target also makes the arrow jerk. Designers want two inspector options: one keeps the arrow level so it only shows the heading, and one makes it turn smoothly at a set rate. By default the arrow behaves exactly as it does now.

Right now `Update` reads `GRAND_LEVEL` from PlayerPrefs, picks that level's target and calls `base.transform.LookAt(...)` on the target's transform. Some targets are found by tag, some by name, and level 8 uses a hierarchy path. There are eleven branches. Each one finds its object and immediately calls `LookAt` with that object's transform. That overload aims the forward axis straight at the target's position, using world up as the up hint. Whatever height difference exists becomes pitch. The rotation is also applied in full every frame, so the arrow has no notion of turning speed.

Two behaviours follow from that. A target far above or below the arrow makes it tilt steeply. Take an arrow at (0, 0, 0) and a target at (0, 10, 10): the arrow's forward becomes roughly (0, 0.707, 0.707), a 45 degree upward tilt, which on a car's guide arrow looks like it is pointing into the sky. And when a level's target moves quickly or the level changes, the arrow flips to the new heading within one frame.

I want two public fields that designers can set in the inspector. `keepLevel` flattens the aim point onto the arrow's own height, so only the heading changes. `turnSpeed` is a limit in degrees per second, and zero or less means snap. Their defaults are false and 0, and with those defaults the arrow must end up with the same rotation it gets today. The arrow is created with a plain `Scene.Add<Arrow_looket>` and nothing is configured afterwards, so these defaults are what such a setup gets.

The cleanest way to add this without repeating the option handling eleven times is to pull the rotating out of the branches. Each branch sets a local `Transform target` instead of calling `LookAt`. After the last branch, if `target` is not null, one private method `TurnToward(target.position)` applies the options. The branches keep their exact lookups. They still read `.transform` off the found object right away, so a listed level whose object is missing still fails at the same lookup as before. I am deliberately not changing that here, because it is a different concern. A level with no branch leaves `target` null, and the rotation is untouched, which keeps the header comment about unlisted levels true.

I considered keeping `LookAt` inside each branch and adding an `if (keepLevel)` variant next to each one. That multiplies the new logic by eleven and makes the next level added to this list easy to get wrong. I also considered turning the branches into a lookup table keyed by level. That restructures far more than this feature needs and changes how the targets are found, so I'm leaving the if-chain alone apart from the one line in each branch.

Inside `TurnToward`, `keepLevel` replaces the point's y with the arrow's own y. If the target is directly above or below, the flattened point coincides with the arrow's position and no heading exists. In that case I return early and hold the current rotation rather than let a zero look vector produce an arbitrary one. The threshold is a squared length of 0.0001. When `turnSpeed <= 0f`, the method calls `base.transform.LookAt(point)`. With `keepLevel` off, that is the world-position overload with the target's own position. It uses the same default world up as the transform overload, so the default path gives the same rotation as before. When `turnSpeed` is positive, I compute the direction and build the wanted rotation with `Quaternion.LookRotation(direction, Vector3.up)`. Then I step toward it with `Quaternion.RotateTowards` by `turnSpeed * Time.deltaTime` degrees. A zero direction returns early here too, because `LookRotation` complains about a zero vector.

For the example target at (0, 10, 10), with `keepLevel` on and the arrow at the origin, the aim point becomes (0, 0, 10), the rotation is identity, and the arrow lies flat pointing along +z. With `turnSpeed` at 90 and a 0.02 second frame, the arrow turns at most 1.8 degrees that frame. A full reversal therefore takes two seconds instead of one frame. With both options at their defaults, the same target still gives the 45 degree upward tilt it gives today.

One subtlety is that `keepLevel` with snapping sets the pitch to zero every frame. That means an arrow that was tilted before the option was switched on levels out immediately, which is what a designer toggling it would expect. With smoothing and `keepLevel` together, the tilt eases out at the same rate as the heading, because `RotateTowards` bounds the whole angular change.

Tests should pin down several behaviours. With default fields, the rotation after `Update` for a given level must equal what `LookAt` on the target transform gives. With `keepLevel` on, the arrow's forward must have a y component of zero for a target above it. A target straight overhead with `keepLevel` must leave the rotation unchanged. With a positive `turnSpeed`, the angle moved in one frame must not exceed `turnSpeed * Time.deltaTime`. An unlisted level such as 0 must still leave the rotation as it was.

@@ -7,6 +7,13 @@
 
 public class Arrow_looket : MonoBehaviour
 {
+    // When true, the arrow only turns around the world up axis and stays level, ignoring how far
+    // above or below it the target sits.
+    public bool keepLevel = false;
+
+    // Degrees per second the arrow may turn toward its target. 0 or less snaps straight to it.
+    public float turnSpeed = 0f;
+
     private void Start()
     {
     }
@@ -16,30 +23,31 @@
         // This is read from PlayerPrefs every frame, so a value saved elsewhere takes effect on
         // the next frame. A missing key gives 0, which matches no branch.
         int grandlevel = PlayerPrefs.GetInt("GRAND_LEVEL");
+        Transform target = null;
         if (grandlevel == 2)
         {
             // Levels 2 and 20 both aim at whichever single object FindWithTag returns for the
             // "diamond" tag.
             GameObject diamond = GameObject.FindWithTag("diamond");
-            base.transform.LookAt(diamond.transform);
+            target = diamond.transform;
         }
 
         if (grandlevel == 4)
         {
             GameObject level4finish = GameObject.Find("Level4_finsh");
-            base.transform.LookAt(level4finish.transform);
+            target = level4finish.transform;
         }
 
         if (grandlevel == 5)
         {
             GameObject level5finish = GameObject.Find("Level5_finsh");
-            base.transform.LookAt(level5finish.transform);
+            target = level5finish.transform;
         }
 
         if (grandlevel == 6)
         {
             GameObject level6finish = GameObject.Find("Level6_finsh");
-            base.transform.LookAt(level6finish.transform);
+            target = level6finish.transform;
         }
 
         if (grandlevel == 8)
@@ -47,43 +55,77 @@
             // The slash makes Find follow a hierarchy path, so this returns the child "AI_Car_312
             // (1)" under "PoliceCar_lvl8".
             GameObject level8finish = GameObject.Find("PoliceCar_lvl8/AI_Car_312 (1)");
-            base.transform.LookAt(level8finish.transform);
+            target = level8finish.transform;
         }
 
         if (grandlevel == 9)
         {
             GameObject level9finish = GameObject.Find("Level9_finsh");
-            base.transform.LookAt(level9finish.transform);
+            target = level9finish.transform;
         }
 
         if (grandlevel == 11)
         {
             GameObject level11finish = GameObject.Find("Level11_finsh");
-            base.transform.LookAt(level11finish.transform);
+            target = level11finish.transform;
         }
 
         if (grandlevel == 17)
         {
             GameObject level17finish = GameObject.Find("lvl17_citizen");
-            base.transform.LookAt(level17finish.transform);
+            target = level17finish.transform;
         }
 
         if (grandlevel == 18)
         {
             GameObject level18finish = GameObject.Find("Tank");
-            base.transform.LookAt(level18finish.transform);
+            target = level18finish.transform;
         }
 
         if (grandlevel == 20)
         {
             GameObject level20finish = GameObject.FindWithTag("diamond");
-            base.transform.LookAt(level20finish.transform);
+            target = level20finish.transform;
         }
 
         if (grandlevel == 22)
         {
             GameObject level22finish = GameObject.Find("Level22_finsh");
-            base.transform.LookAt(level22finish.transform);
+            target = level22finish.transform;
+        }
+
+        if (target != null)
+        {
+            TurnToward(target.position);
         }
     }
+
+    private void TurnToward(Vector3 point)
+    {
+        if (keepLevel)
+        {
+            point.y = base.transform.position.y;
+            if ((point - base.transform.position).sqrMagnitude < 0.0001f)
+            {
+                // Straight above or below: there is no level heading to turn to, so hold the
+                // current one.
+                return;
+            }
+        }
+
+        if (turnSpeed <= 0f)
+        {
+            base.transform.LookAt(point);
+            return;
+        }
+
+        Vector3 direction = point - base.transform.position;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Quaternion wanted = Quaternion.LookRotation(direction, Vector3.up);
+        base.transform.rotation = Quaternion.RotateTowards(base.transform.rotation, wanted, turnSpeed * Time.deltaTime);
+    }
 }
